The special offer manager is wired with no offer button. During the World scene build the offer button is hidden once its texts and listeners are set up. Right after that, the build looks the button up again on the canvas with a search that skips hidden objects, so the search finds nothing. The manager then has nothing to show when an offer starts.

The build's own menu objects should be found in a way that does not depend on whether they are shown at that moment. This covers the offer button and the other typed objects the build looks up the same way.

The build makes a set of manager and button objects in one loop, each a direct child of the canvas named after its type. Later parts of the build reach them in two ways. Some go by name, such as canvas.Find("ShopButton"), canvas.Find("GemAdButtonController") and canvas.Find("AchievementButtonController"). Others call canvas.GetComponentInChildren<T>() with no includeInactive argument. The second way only works while the object is active, because that overload skips inactive objects.

That is what breaks the special offer manager. In ShopAdsAndDailyParts, offerButton is taken from the canvas while it is still active. It gets its "Timer" and "Off" texts and its "button" child with the OnClick listener. Then offerButton.gameObject.SetActive(false) runs, under a comment saying the button is hidden only after its children and listeners are set up. A few lines later the SpecialOfferManager is made, and its "specialOfferButton" field is set from canvas.GetComponentInChildren<SpecialOfferButton>(). By then the only SpecialOfferButton in the scene sits on an inactive object, so the search returns null.

Here is a concrete case. Build reaches ShopAdsAndDailyParts, and the typed object named "SpecialOfferButton" is hidden. The lookup walks the canvas, skips that object and every inactive window panel, and finds no SpecialOfferButton. The manager is wired with "specialOfferButton" set to null and "specialOfferWindow" set to the offer window's controller. The manager's job is to show the hidden button when an offer runs, so it probably throws or does nothing at that point. The button itself is fully built, just unreachable.

The direct repair is to pass offerButton, the reference the method already holds, to the manager instead of searching again. I considered moving the SetActive(false) below the manager's wiring so the existing search would succeed. I decided against it. The comment ties the hiding to the end of the button's own setup, and moving it would change when the button's disable runs relative to the manager's creation. Using the held reference fixes the null without touching that order.

The same weakness sits in every other active-only lookup of a typed object in this file: ShopButton, FlyingCurrenciesController, GemAdButtonController, CharacterOfferBtn, BannerAd, and the first SpecialOfferButton lookup. Today they work only because nothing has hidden those objects yet. The offer button shows how easily that changes. Hiding is a normal step here: windows start hidden, and the event world hides the map. Any later change that hides one of these objects before its lookup would bring back the same silent null.

One option is to add true to those GetComponentInChildren calls, as the window lookups already do. I do not like that for typed objects. With inactive objects included, the search walks into every hidden window panel in child order. A component of the same type placed inside one of those panels by another part of the build would be found first. I cannot rule that out from this code alone.

A name lookup has neither problem. The loop names each object after its type, and the comment above the loop already says later code relies on those names. Transform.Find looks at direct children whether or not they are active. So canvas.Find(typeof(T).Name).GetComponent<T>() reaches exactly the object the loop made, shown or hidden.

I will put that in one small private helper, Typed<T>, next to Controller. Its summary will say it is only valid for types in the typed list, in the same spirit as Controller's note about panels made by Window. Each lookup then names its type once, and a reader can see at a glance that it resolves to the typed object of that name.

For the shop button, the current code finds the parent by name but the listener target by search. I will resolve the ShopButton once through Typed and use it for both, so the "button" child and its OnClick are tied to the same object. The gem ad part gets the same shape: the controller is resolved once, the GemAdButton is made under its transform, and the same controller receives the button object and the gemAd reward. The flying currencies controller, the character offer button, the banner and the first offer-button lookup each become a Typed call. The manager receives offerButton.

SettingsButton and EventButton are found with includeInactive set to true. I leave them alone because they are not broken, and the change should not reach further than its purpose. The typed loop's comment gets a sentence saying Typed finds the rest by name, so a lookup still works after one of them is hidden. The header comment at the top of the file also changes: it now says that finding by name works whether the object is shown or hidden, while an active-only GetComponentInChildren does not.

Two edge cases need attention. If a type were ever dropped from the typed list, canvas.Find would return null and the GetComponent call would throw during the build. Today such a lookup returns null quietly and fails later, at runtime. A loud failure at build time is the better one, and ShopButton's "button" child already depended on that name. In an ordinary world nothing else changes: each of these types exists once, as the active typed child of the canvas, so the name lookup returns the same component the search returned before.

In the event world the ordinary map is hidden, but none of these typed objects live under it, so that case is unaffected. The parts that run after ShopAdsAndDailyParts may do their own active-only lookups of the special offer button. Those probably need the same check, but that belongs with those parts.

A test should build the World scene and assert two things about the SpecialOfferManager. Its "specialOfferButton" field must be the SpecialOfferButton on the canvas child named "SpecialOfferButton", and that object must be inactive afterwards. The test should also assert that the banner, flying currencies and gem ad controllers are wired on the typed objects of those names. That pins the name-based lookups to the objects the loop made.

@@ -3,9 +3,10 @@
  * restaurants (hidden behind the event map in an event world), the top bar, and many windows made
  * by Window. Window, Controller and CloseButton all rely on one layout: a window's components sit
  * on an inactive panel whose parent carries its WindowController. Manager and button objects are
- * then made one per type, named after the type, and later steps find them by that name or by
- * GetComponentInChildren. The helper groups therefore have to run after those objects exist, and
- * the final Fill covers the whole canvas last.
+ * then made one per type, named after the type, and later steps find them by that name, which
+ * works whether the object is shown or hidden; GetComponentInChildren without includeInactive
+ * misses an object once it is hidden. The helper groups therefore have to run after those objects
+ * exist, and the final Fill covers the whole canvas last.
  */
 using System;
 using System.Linq;
@@ -149,7 +150,8 @@
 
         // Each type gets its own child named by type.Name, and later code relies on those names:
         // canvas.Find("ChestButton"), "ShopButton", "GemAdButtonController",
-        // "CupcakeButtonController" and "AchievementButtonController".
+        // "CupcakeButtonController" and "AchievementButtonController"; Typed finds the rest of
+        // them by name too, so a lookup still works after one of them is hidden.
         foreach (Type type in new[]
         {
             typeof(AdRewardInitializer), typeof(AllWindowsManager), typeof(AllForegroundManager),
@@ -238,7 +240,7 @@
             Wiring.Fill(banner);
         }
         // The banner uses the Tapsell engine with zone "tapsell_banner".
-        Wiring.With(canvas.GetComponentInChildren<BannerAd>(), "adEngine", tapsell, "zoneId", "tapsell_banner");
+        Wiring.With(Typed<BannerAd>(canvas), "adEngine", tapsell, "zoneId", "tapsell_banner");
     }
 
     /// <summary>
@@ -248,15 +250,16 @@
     private static void ShopAdsAndDailyParts(Transform canvas)
     {
         // The ShopButton object comes from the typed list; its new "button" child calls
-        // ShopButton.OnClick.
-        UnityEngine.Events.UnityEventTools.AddPersistentListener(Wiring.Make<Button>(canvas.Find("ShopButton"), "button").onClick, canvas.GetComponentInChildren<ShopButton>().OnClick);
+        // ShopButton.OnClick on that same object.
+        ShopButton shopButton = Typed<ShopButton>(canvas);
+        UnityEngine.Events.UnityEventTools.AddPersistentListener(Wiring.Make<Button>(shopButton.transform, "button").onClick, shopButton.OnClick);
 
         // Earned currencies fly from their prefab, an image, to their bar of the top bar.
         GameObject flying = EngineLoop.CreatePrefab("FlyingCurrency");
         flying.AddComponent<Image>();
         // The fly targets are found by the names given earlier: "Gems" and "Coins" under "TopBar",
         // the energy bar there, and "ShopButton".
-        Wiring.With(canvas.GetComponentInChildren<FlyingCurrenciesController>(), "flyingObjectPrefab", flying.AddComponent<FlyingObject>(),
+        Wiring.With(Typed<FlyingCurrenciesController>(canvas), "flyingObjectPrefab", flying.AddComponent<FlyingObject>(),
             "gemBarTransform", canvas.Find("TopBar").Find("Gems"), "coinBarTransform", canvas.Find("TopBar").Find("Coins"),
             "energyBarTransform", canvas.Find("TopBar").GetComponentInChildren<EnergyBar>().transform, "shopButtonTransform", canvas.Find("ShopButton"));
 
@@ -268,8 +271,9 @@
         AdReward gemAd = GameAssets.Get<AdReward>("gemAd");
         // The same gemAd reward goes to both the button and its controller, and the controller
         // also receives the button's object.
-        GemAdButton gemAdButton = Wiring.Set(Wiring.Make<GemAdButton>(canvas.Find("GemAdButtonController"), "button"), "adReward", gemAd);
-        Wiring.With(canvas.GetComponentInChildren<GemAdButtonController>(), "button", gemAdButton.gameObject, "adReward", gemAd);
+        GemAdButtonController gemAdController = Typed<GemAdButtonController>(canvas);
+        GemAdButton gemAdButton = Wiring.Set(Wiring.Make<GemAdButton>(gemAdController.transform, "button"), "adReward", gemAd);
+        Wiring.With(gemAdController, "button", gemAdButton.gameObject, "adReward", gemAd);
         // The Button is added to the GemAdButton's own object, not to a child.
         UnityEngine.Events.UnityEventTools.AddPersistentListener(gemAdButton.gameObject.AddComponent<Button>().onClick, gemAdButton.OnClick);
         EnergyWindow energyWindow = canvas.GetComponentInChildren<EnergyWindow>(true);
@@ -301,7 +305,7 @@
 
         // The offer's button waits hidden for the manager, which shows it when an offer runs; the window shows the offer's
         // items in a container made from its prefab. Their timer and "off" texts sit in groups of their own.
-        SpecialOfferButton offerButton = canvas.GetComponentInChildren<SpecialOfferButton>();
+        SpecialOfferButton offerButton = Typed<SpecialOfferButton>(canvas);
         SpecialOfferWindow offerWindow = canvas.GetComponentInChildren<SpecialOfferWindow>(true);
         // The button and the window, both treated as SpecialOfferUI, each get their own "Timer"
         // and "Off" texts.
@@ -317,9 +321,10 @@
         Wiring.Set(container.AddComponent<SpecialContainer>(), "specialItems", new System.Collections.Generic.List<BundleItem> { Wiring.Make<BundleItem>(container.transform, "Item") });
         Wiring.Fill(container);
         Wiring.Set(offerWindow, "specialContainers", new[] { container.GetComponent<SpecialContainer>() });
-        // The button is hidden only after its children and listeners are set up.
+        // The button is hidden only after its children and listeners are set up; from here on a
+        // search that skips inactive objects no longer finds it, so offerButton is used instead.
         offerButton.gameObject.SetActive(false);
-        CharacterOfferBtn characterOffer = canvas.GetComponentInChildren<CharacterOfferBtn>();
+        CharacterOfferBtn characterOffer = Typed<CharacterOfferBtn>(canvas);
         KitchenScene.OnTap(characterOffer.transform, "button", characterOffer.Button_OpenMenu);
         CharacterOfferMenu characterMenu = canvas.GetComponentInChildren<CharacterOfferMenu>(true);
         KitchenScene.OnTap(characterMenu.transform, "Buy", characterMenu.Button_Buy);
@@ -327,9 +332,10 @@
         UnityEngine.Events.UnityEventTools.AddPersistentListener(CloseButton(characterMenu.gameObject, "Close").onClick, characterMenu.Button_Close);
         // Its purchase closes it as a window too: the event comes before the menu hides.
         Listener(characterMenu.transform.parent, "CloseCharacterOfferButton", Controller(characterMenu).CloseWindow);
-        // The manager gets the offer window's controller, not the window itself.
+        // The manager gets the hidden offer button itself, which it shows when an offer runs, and
+        // the offer window's controller, not the window itself.
         SpecialOfferManager offers = Wiring.Make<SpecialOfferManager>(canvas);
-        Wiring.With(offers, "specialOfferButton", canvas.GetComponentInChildren<SpecialOfferButton>(),
+        Wiring.With(offers, "specialOfferButton", offerButton,
             "specialOfferWindow", Controller(offerWindow));
     }
 
@@ -340,6 +346,15 @@
     private static WindowController Controller(Component window)
     {
         return window.transform.parent.GetComponent<WindowController>();
+    }
+
+    /// <summary>
+    /// One of the typed objects Build makes on the canvas, found by its type's name, so it is found
+    /// whether it is active or hidden. Only valid for types in that list.
+    /// </summary>
+    private static T Typed<T>(Transform canvas) where T : Component
+    {
+        return canvas.Find(typeof(T).Name).GetComponent<T>();
     }
 
     /// <summary>The menu's cupcake button and the cupcake windows' buttons and texts.</summary>
